Importing an IED configuration file always opens the file dialog at a fixed drive root, no matter where the user picked a file last time. Anyone who keeps .cid files in another folder has to browse there again for every import. The import dialog should reopen in the folder of the last chosen file, and fall back to today's starting folder when there is none or it no longer exists.

ImportFile builds an OpenFileDialog for "*.cid" files and sets its InitialDirectory to the literal @"D:\" each time it runs. Nothing records which file the user actually chose, so the next import starts at that drive root again. When SPACOM modules are imported one after another from the same set of files, the user has to browse back to the same folder over and over. When the path does not fit the machine, for example when there is no D: drive, the dialog opens somewhere arbitrary. What is missing is any memory of the last choice.

I will keep the remembered folder in a private static field. Callers create a new Import for each operation (new Import() followed by ImportFile(e.Nso)), so an instance field would be lost straight away. A static field keeps the folder for the lifetime of the tool process. I also considered writing the folder into a property table on the nso with the same pattern ImportPreConfiguration uses for FiObjectType. That would put a UI preference into saved project data, which is the wrong place for it and could affect stored objects. A process-wide value is enough for the stated need. The current @"D:\" literal becomes a named default so the fallback stays exactly as it is today.

Two small helpers keep ImportFile readable. GetInitialImportDirectory returns the remembered folder only if it is non-empty and Directory.Exists still finds it, and otherwise returns the default. RememberImportDirectory takes the chosen file name, derives its folder with Path.GetDirectoryName, and stores it only when the result is non-empty. Path.GetDirectoryName can throw on malformed paths, so I wrap it in an empty catch, the same way the file already does for its directory cleanups. A failure there must never break the import itself.

I store the folder as soon as the dialog returns OK, before the import tool runs. The user's choice of folder is valid even if that particular file then fails to import, and the next attempt will most likely be in the same place. If the dialog is cancelled, nothing is stored and bImportSuccessfullyCompleted becomes false as before. The filter, DefaultExt, the "IEDType" handling, the messages and the return values do not change. ExportFile does not use a file dialog, so it needs nothing.

Take a first import in a session where the user picks E:\Configs\REF_Spa.cid. The dialog opens at D:\, as it does today, and afterwards the stored folder is E:\Configs. Today a second import opens at D:\ again. After the change it opens at E:\Configs. If E:\Configs is deleted before the third import, Directory.Exists fails and the dialog opens at D:\. A test should pin down three cases: the default on first use, reuse of a remembered existing folder, and the fallback when that folder is gone. The helpers are private and the dialog is modal, so this probably means exercising them through reflection rather than through ImportFile.

@@ -86,6 +86,14 @@
         public string m_iedType = string.Empty;
         public string m_moduleType = string.Empty;
 
+        private const string DEFAULT_IMPORT_DIRECTORY = @"D:\";
+
+        /// <summary>
+        /// Folder of the last IED configuration file chosen in ImportFile,
+        /// shared by all Import instances so the next import starts there.
+        /// </summary>
+        private static string s_lastImportDirectory = string.Empty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -721,18 +729,46 @@
 
 
 
+        /// <summary>
+        /// Returns the folder the import dialog should open in: the folder of the
+        /// last chosen file if it still exists, otherwise the default folder.
+        /// </summary>
+        private string GetInitialImportDirectory()
+        {
+            if (s_lastImportDirectory.Length > 0 && Directory.Exists(s_lastImportDirectory))
+                return s_lastImportDirectory;
+            return DEFAULT_IMPORT_DIRECTORY;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file for the next import.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RememberImportDirectory(string fileName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    s_lastImportDirectory = directory;
+            }
+            catch
+            { }
+        }
+
         public bool ImportFile(IPCMNavigatorStructureObject nso)
         {
             System.Windows.Forms.OpenFileDialog dlgOpen = new System.Windows.Forms.OpenFileDialog();
             dlgOpen.DefaultExt = "cid";
             dlgOpen.FilterIndex = 0;
             dlgOpen.Filter = "IED Configuration files (*.cid)|*.cid";
-            dlgOpen.InitialDirectory = @"D:\";
+            dlgOpen.InitialDirectory = GetInitialImportDirectory();
 
             bool bImportSuccessfullyCompleted = true;
 
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
+                RememberImportDirectory(dlgOpen.FileName);
 
                 if (nso.Dso.HasProperty("IEDType"))
                 {
